After a soldier gets its first artifact, the player has to sit through the whole equip effect before the artifact dialog opens. Let a tap or click cut the effect short, clearing it from the screen and opening the dialog at once. Without a tap, the timing stays as it is.

ShowUI hands control away with a single WaitForSeconds for the full length of the effect's clip and only afterwards checks _tempSoldID and moves on towards the dialog. Nothing can shorten that wait, because the coroutine does not run again until the time is up. A player who equips artifacts on several soldiers pays the whole clip every time.

I want the wait to advance frame by frame, counting down the clip length and checking for a press on each pass. Time.deltaTime follows the same scaled time as WaitForSeconds, so an untouched effect still lasts as long, give or take a frame. Stopping the coroutine from elsewhere and opening the dialog separately would duplicate the pending-soldier check that already follows the wait. Leaving the loop early lets that same code run for both cases. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a tap as well.

With a clip of 2 seconds and a press at 0.5 seconds, the present code goes on at 2 seconds; the new code goes on at about 0.5. With no press, both go on at about 2 seconds. A skipped effect also has to be destroyed, or it would keep playing over the dialog. I take a local reference before the first yield, since m_goEffect is a field and a second effect could replace it during the wait. The object may already have been removed by the time of the press, so it needs a null check, and the clip length is read only once, up front.

The loop yields before it looks at input, so a press from the frame in which the coroutine starts does not count. The press is not consumed, so whatever sits beneath the effect probably receives it too, which is worth checking on a device. A test should pin down three cases: no press, a press midway, and a press after the effect object is gone. A zero-length clip now continues without waiting a frame, which should be harmless.

@@ -910,8 +910,9 @@
     }
 
     /// <summary>
-    /// Waits for the length of the effect's animation clip, then opens the artifact dialog for the
-    /// soldier stored in _tempSoldID.
+    /// Waits for the length of the effect's animation clip, or until the user taps the screen, then
+    /// opens the artifact dialog for the soldier stored in _tempSoldID. A tap also removes the
+    /// effect.
     /// </summary>
     IEnumerator ShowUI()
     {
@@ -922,9 +923,23 @@
         if (ani == null)
             yield break;
 
-        // The wait time comes from the first Animation found in the effect's children, so the
-        // dialog opens when that clip ends.
-        yield return new WaitForSeconds(ani.clip.length);
+        // The wait time comes from the first Animation found in the effect's children. Both values
+        // are kept locally, because m_goEffect can change or be destroyed during the wait.
+        GameObject effect = m_goEffect;
+        float leftTime = ani.clip.length;
+        while (leftTime > 0f)
+        {
+            yield return null;
+            leftTime -= Time.deltaTime;
+
+            // A tap skips the rest of the clip, and the effect must not stay over the dialog.
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (effect != null)
+                    UnityEngine.Object.Destroy(effect);
+                break;
+            }
+        }
 
         // A value of 0 means no soldier is pending, so no dialog is opened.
         if (_tempSoldID == 0)
